A client that wants to show who is signed in has to choose between the full name, given and family name, preferred username and email itself, since any of them may be empty depending on where the token came from. The profile should also offer one ready-to-show name, in the account response too, so every client labels the same user the same way. Existing fields must stay as they are.

UserProfile is a plain bag of values, and the parts of a person's name sit in it as independent strings. FamilyName and PreferredUsername are documented as coming from the cloud UserInfo data, so for an internally issued token they are probably often empty. Nothing in the class says which value to prefer when some are missing. AccountController builds this type and declares it as a response type, so today that choice falls to whoever reads the response, and two clients can easily label one user differently.

I want the order of preference to live beside the values it depends on. A read-only DisplayName does that: it tries Name, then GivenName and FamilyName joined by a space, then PreferredUsername, then Email. A settable property filled in by the controller would also work, but each place that builds a profile would have to repeat the rule, and the value could go stale if Name were assigned afterwards. A method would keep the rule in one place but would not normally reach a serialized response, which is where it is needed. Because the property has no setter, the object initializer in AccountController keeps compiling without a change.

Blank values matter as much as null ones, since a claim can be present and hold nothing useful. The private helper FirstFilled therefore skips anything null, empty or made only of whitespace, and trims what it returns. That trimming also settles the half-filled name: in C# a null operand in string concatenation counts as empty, so a missing given or family name only leaves a space at one end, and when both are missing the joined text is a lone space and is passed over. If every candidate is blank the result is null. I do not fall back to UserId, because an opaque identifier is not something to show as a name.

Take a profile with Name null, GivenName "Anna", FamilyName null and PreferredUsername "aberg". At present a reader gets those four values and has to work out a label; with DisplayName it also gets "Anna". With Name set to two spaces, no given or family name and PreferredUsername "aberg", a client that only tests Name for null shows an empty label, while DisplayName gives "aberg".

The visible effect for callers is one additional member in the JSON response, assuming the usual serializer behaviour of writing public getters; how an XML formatter treats a property without a setter still has to be checked. The source strings are only read, never rewritten, so a padded Name is still reported with its padding. Tests should pin down each step of the order, a name with only one half present, whitespace-only values being skipped, and null when all candidates are blank.

@@ -35,6 +35,18 @@
         /// User family/last name (cloud: 'family_name' from UserInfo)
         /// </summary>
         public string FamilyName { get; set; }
+
+        /// <summary>
+        /// Name to show for the user: full name, then given and family name,
+        /// then preferred username, then email (null when all are blank)
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return FirstFilled(Name, GivenName + " " + FamilyName, PreferredUsername, Email);
+            }
+        }
 
         /// <summary>
         /// User preferred username (cloud: 'preferred_username' from UserInfo)
@@ -130,5 +142,21 @@
         /// User domain/tenant
         /// </summary>
         public string Domain { get; set; }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or null if there is none
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
